An iterator whose native counterpart cannot be created does not stay finished. `MoveNext` returns false, but every later call attempts the native creation again, so a sequence that has already ended can come back to life. Enumerators are expected to keep returning false until `Reset`, and this one should too, also when it never yielded anything. Code holding an iterator also cannot tell "not started yet" from "already over", because `Valid` is false in both cases. It should be possible to ask whether iteration has ended. Ordinary enumeration, early disposal and `Reset` should behave as they do now.

`MoveNext` has to distinguish three situations: nothing has been attempted, a native iterator is in use, and iteration is over. At present it infers them from two values, the `pointBlack` flag and whether `Instance` is zero. The comment on the flag says as much: together with a zero `Instance` it marks "not started yet" as opposed to "finished". That pairing works for the path where parameters exist, but it has a hole where creation yields nothing.

The hole is in the order of the first branch. When `pointBlack` is true and `Instance` is zero, the method calls `Alloc`, and if the result is zero it returns false straight away. Only after that check does it clear `pointBlack`. So a failed creation leaves the object in exactly the state it had before the call, and the next `MoveNext` takes the same branch and goes to the native side again. The false it returned meant "over", yet the object still believes it has not begun.

Take an iterator for plugin id 7 where the native creation returns zero. Under the present lines the first `MoveNext` allocates, gets zero and returns false. The second does the same work again, and if the native side happens to hand out a handle this time, it returns true, so the caller sees false followed by true. With the new lines the first call records `Phase.Finished` and returns false. The second finds neither `NotStarted` nor a usable iterator and returns false without calling `Alloc`.

The smallest repair would be to clear `pointBlack` before testing the handle. That closes the retry, but it leaves the meaning spread across two values whose combination has to be worked out by every reader, and it does nothing for a holder of the iterator who wants to know whether iteration has ended. `Valid` only reports a non-zero `Instance`, so it is false both before the first step and after the last. I prefer to name the three situations once and let both `MoveNext` and a small public property read from that.

So I replace the flag with a private `Phase` enum holding `NotStarted`, `Running` and `Finished`, and a `phase` field that begins at `NotStarted`. The first step allocates and sets `Running` or `Finished` depending on the handle, returning whether it is running. Because the field is assigned only after `Alloc` returns, an exception thrown while allocating still leaves the iterator unstarted, which is also what happens today.

Normal enumeration must give the same sequence. For a plugin with two parameters, the first call creates the iterator and returns true without advancing, the second advances and returns true, and the third finds that `VRayAEC_Iterator_Next` returns false, disposes the handle and returns false. That holds before and after the change; the only addition on the exhaustion path is that `phase` becomes `Finished` just before `Dispose`. From then on the answer no longer depends on what `Instance` holds. `Plugin` returns a new `Iterator` built from a scene and an id, so ordinary enumeration begins at `NotStarted` each time and never meets the retry.

Early disposal needs care, because a caller may dispose the iterator halfway through. `Dispose` belongs to the base class and knows nothing about `phase`, so the field can still say `Running` while the handle is gone. It probably sets `Instance` to zero, since the present exhaustion path relies on that to make later calls return false. I therefore keep the zero check in `MoveNext` next to the test for `Finished`, so the native advance is never called with a zero handle. I considered overriding the disposal hook to update the phase there, but that ties this class more closely to the base class than the problem requires.

The same case shapes the new `Finished` property. It is true when the phase is `Finished`, and also when the phase is `Running` but `Valid` is false, which is the disposed-halfway case. It is false before the first `MoveNext`, so for the plugin 7 example it goes from false to true after the first call, while `Valid` stays false throughout. `Valid` itself keeps its definition, so anything that already reads it gets the same answers.

`Reset` has to put the phase back to `NotStarted` where it used to set the flag, after it has released the handle and zeroed `Instance`. That matters more than before, since it is now the only way to retry after a creation that returned zero. Someone who wants another attempt, say because the plugin has since gained parameters, has to ask for it explicitly, which is the usual enumerator contract. The comments on `MoveNext` and `Reset` need to say this, and the summary at the top of the file should mention that a failed creation ends iteration.

A test should pin down that a zero result from creation leads to exactly one native attempt over several `MoveNext` calls, and to a second attempt only after `Reset`. It should also check the two-parameter sequence of true, true, false, then false again, with `Finished` turning true on the first false. A last case disposes after one successful step and expects `MoveNext` to return false and `Finished` to be true; that one also confirms my assumption about the base class clearing the handle.

@@ -2,7 +2,8 @@
  * Wraps a native parameter iterator for one plugin as an `IEnumerator<IntPtr>`. The native
  * iterator is created lazily on the first `MoveNext` and released through `Disposable` once
  * iteration runs out. `Current` is the native iterator handle itself, so callers read the current
- * parameter through native calls on that handle.
+ * parameter through native calls on that handle. If no native iterator can be created, iteration
+ * counts as finished right away; only `Reset` makes the wrapper try again.
  */
 using System;
 using System.Collections;
@@ -37,24 +38,24 @@
     /// <summary>
     /// The first call after construction or `Reset` allocates the iterator, which already sits on
     /// the first parameter, so it returns true without advancing. Later calls advance it, and
-    /// exhaustion disposes the handle so further calls return false.
+    /// exhaustion disposes the handle. Once iteration has ended, whether by exhaustion or because
+    /// no native iterator could be created, further calls return false until `Reset`.
     /// </summary>
     public bool MoveNext()
     {
-      if (pointBlack && Instance == IntPtr.Zero) {
+      if (phase == Phase.NotStarted) {
         Instance = Alloc(Scene.NativeHandle, PluginId);
-        if (Instance == IntPtr.Zero) {
-          return false;
-        }
+        phase = Instance != IntPtr.Zero ? Phase.Running : Phase.Finished;
+        return phase == Phase.Running;
+      }
 
-        pointBlack = false;
-        return true;
-      }
-      else if (Instance == IntPtr.Zero) {
+      // The handle is also gone when the iterator was disposed before running out.
+      if (phase == Phase.Finished || Instance == IntPtr.Zero) {
         return false;
       }
 
       if (!NativeMethods.VRayAEC_Iterator_Next(Instance)) {
+        phase = Phase.Finished;
         Dispose();
         return false;
       }
@@ -63,18 +64,26 @@
     }
 
     /// <summary>
-    /// Releases the native iterator and re-arms `pointBlack`, so the next `MoveNext` starts over
+    /// Releases the native iterator and returns to `NotStarted`, so the next `MoveNext` starts over
     /// with a fresh allocation.
     /// </summary>
     public void Reset()
     {
       Dispose(true);
       Instance = IntPtr.Zero;
-      pointBlack = true;
+      phase = Phase.NotStarted;
     }
 
     public bool Valid {
       get { return Instance != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// True once iteration has ended: it ran out, had nothing to iterate, or was disposed midway.
+    /// Unlike a false `Valid`, it does not cover an iterator that has not been started yet.
+    /// </summary>
+    public bool Finished {
+      get { return phase == Phase.Finished || (phase == Phase.Running && !Valid); }
     }
 
     public Scene Scene { get; private set; }
@@ -86,9 +95,21 @@
     }
 
     /// <summary>
-    /// True until the first successful allocation; together with a zero `Instance` it marks "not
-    /// started yet" as opposed to "finished".
+    /// The stages an iterator goes through between construction or `Reset` and its end.
     /// </summary>
-    private bool pointBlack = true;
+    private enum Phase
+    {
+      /// <summary>No native iterator has been requested yet.</summary>
+      NotStarted,
+      /// <summary>
+      /// A native iterator was created and has not run out. A zero `Instance` in this phase means
+      /// that it was disposed early.
+      /// </summary>
+      Running,
+      /// <summary>The native iterator ran out or could not be created.</summary>
+      Finished
+    }
+
+    private Phase phase = Phase.NotStarted;
   }
 }
